Every user privilege rule map names its new rules from one shared, program-wide pattern, so control panel applet rules and elevated host rules all start out as "New User Privilege Rule(1)", and changing that text changes it everywhere. Let a single map carry its own naming pattern, with numbering starting again when the pattern in force changes and unusable patterns refused. Callers should also be able to ask a map whether a key is still one of its automatic names, since such a key is no real path. Maps without their own pattern must behave as today, and serialized data must keep its layout.

The map is keyed by KeyPath, and when a rule is added without one, NextKey makes up a name. It starts from NamingServicePattern, puts the counter in place of the "*", and asks AomMapNamingServiceString.Next for another candidate as long as the name is taken. NamingServicePattern is a public static, and its own comment says that changing it alters the names of all later generated rules. That is the root of the limitation: the counter belongs to one map, but the text around the number belongs to the whole program.

This matters because the type serves more than one list. The rules object exposes URMWellKnownControlPanelApplets and URMElevatedHost, both of this type, and its code obtains maps through ManufactureInstance. A new entry in either list starts as "New User Privilege Rule(1)", which says nothing about the kind of rule it is. An owner who wants better text for one list can only assign the static, and that also renames future entries of every other list.

Assigning the static just before an add and restoring it afterwards would work in a narrow sense, but every caller would have to do it correctly, and two maps in use at once would disturb each other. A subclass per list is heavier still, since the type of the map would change merely to alter a label. The pattern is a property of the particular map, so I give the map an optional pattern, OwnNamingPattern, and keep the static as the fallback. A protected CurrentNamingPattern resolves the two in one place, so NextKey and anything else that reasons about generated names cannot disagree about which text applies.

Take a fresh map with its counter at 1 and no rules. Today NextKey gives "New User Privilege Rule(1)" whichever list it is. With OwnNamingPattern set to "Elevated Host(*)" it gives "Elevated Host(1)". With OwnNamingPattern left null, CurrentNamingPattern returns the static and the result is again "New User Privilege Rule(1)". The static is read at the moment of naming, not copied into the map at creation, so code that assigns it late still affects every map that has no pattern of its own.

Inside NextKey I read the pattern once into a local and use that for both the first candidate and the collision loop. Passing one text to Replace and another to Next would be the easy mistake here, because Next receives the pattern alongside the key and presumably relies on the two matching. I keep Next itself and do not write a fresh counting loop: its exact rules live elsewhere, and maps on the shared pattern should go on getting the candidates they get now.

Numbering needs a decision when the pattern changes. If a map has handed out three shared names, its counter stands at 4, and a new pattern would begin with "Elevated Host(4)", which looks as if three entries were missing. So the setter calls ResetNamingServiceCounter when the pattern in force really changes, and the first name is "Elevated Host(1)". Restarting is safe for uniqueness, because the ContainsKey loop still skips whatever is present. The one visible effect is that returning to an earlier pattern may reuse the number of a rule that has since been removed.

The setter compares the pattern in force before and after, not the raw field. Setting the same text twice leaves the counter alone, and so does moving from null to a text identical to the shared one, since no name would come out differently. Setting null is valid and means following the shared pattern again. Existing rules keep their keys in all cases: a KeyPath that is already in the map may be a path someone entered, and rewriting it would be wrong.

A pattern without a "*" has nowhere for the number, so every first candidate would be the same text; with two of them Replace fills both, and what Next makes of that is doubtful. I therefore demand exactly one "*" in a map's own pattern and throw AomApplicationException, the exception this class uses when its factory fails. The check comes before the field is assigned, so a refused value leaves the previous pattern and the count intact. The shared static stays unchecked, because it is a plain field and turning it into something that can throw would alter what existing code may do with it.

For creation I add ManufactureNamedInstance, which calls ManufactureInstance and then sets the pattern. Going through the existing factory means a substituted subclass is probably honoured without extra work. I avoid an overload of ManufactureInstance on purpose: factories in this framework may well be looked up by name, and a second method of the same name could make such a lookup ambiguous. A null argument simply yields a map on the shared pattern.

Storage is the place where this could do harm. The class is marked Serializable, and an ordinary new field would become part of the binary layout, so streams written earlier might no longer load. The field is therefore NonSerialized. The price is that a map restored from a stream falls back to the shared pattern until its owner sets its own again; the setter then restarts at 1 and skips the names in use. The XML form is probably driven by explicit schema attributes, and the new property carries none, only Browsable(false), so I expect no new output there, but that deserves a check.

Varying names raise a second need. A generated key is a label standing where a path belongs, and code that wants to recognise a rule nobody has filled in could so far compare with the one static text. Once lists differ, that comparison misses some, so the map should answer it. IsGeneratedKey takes the pattern in force and requires its leading text, at least one digit, and its trailing text.

On the shared pattern the text before the "*" is 24 characters long. For "New User Privilege Rule(12)", 27 characters with one closing bracket, the positions to test are 24 and 25, which hold 1 and 2, and the answer is true. "New User Privilege Rule()" leaves no position between the two parts and gives false, as does "New User Privilege Rule(x)". A real path such as "C:\A" is shorter than the fixed text and fails on length before anything else is compared. Null gives false as well.

I compare the fixed parts ignoring case, because the factory's keys ignore case too. I use the ordinal form and not the invariant culture one, since culture rules can match strings of different lengths and the digit positions depend on exact lengths. Keys made under an earlier pattern are not recognised; remembering every past pattern would add state for little gain, and the comment says so. If the shared static does not have exactly one "*", the answer is false, as no single number position exists.

Tests should pin the untouched default first: a map from ManufactureInstance still names its first rule "New User Privilege Rule(1)", and assigning the static still affects it. Then two maps with different patterns must name independently, numbering must restart on a real change and continue on a repeated assignment, and a taken "Elevated Host(1)" must be skipped. Patterns with no "*" or two must throw and leave the old one in place. A binary round trip should come back with OwnNamingPattern null, and IsGeneratedKey needs the true and false inputs above plus a variant in different letter case.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A map of URMRuleItem keyed by KeyPath. The factory builds it with a case-insensitive
     /// invariant comparer, so "C:\A" and "c:\a" count as the same key.
+    /// New rules are named after OwnNamingPattern when the map has one, and after the shared
+    /// NamingServicePattern otherwise.
     /// </summary>
     [Serializable]
     [AomXmlClass(FullyQualifiedName="AM.URMRuleItemDictionary")]
@@ -46,6 +48,7 @@
         }
 
         /// <summary>This function creates typed AOM Business Objects.
+        /// Their new rules follow the shared NamingServicePattern until OwnNamingPattern is set.
         /// <para>
         /// The only reason that this function is not the constructor of this class
         /// is that it possible to swap subclass implementations by reassigning the
@@ -77,6 +80,18 @@
             return o;
         }
 
+        /// <summary>
+        /// Creates a map whose new rules are named after namingPattern. A null pattern leaves the
+        /// map on the shared one. The name differs from ManufactureInstance so that a lookup of
+        /// that method by name still finds a single one.
+        /// </summary>
+        public static URMRuleItemDictionary ManufactureNamedInstance(string namingPattern)
+        {
+            URMRuleItemDictionary o = ManufactureInstance();
+            o.OwnNamingPattern = namingPattern;
+            return o;
+        }
+
         public URMRuleItemDictionary(IEqualityComparer<string> theComparer)
             : base(theComparer)
         {
@@ -85,6 +100,38 @@
         
 	#endregion
 	#region  Properties
+
+        // Not serialized: existing binary streams keep their layout, and a restored map follows
+        // the shared pattern until its owner sets the pattern again.
+        [NonSerialized]
+        private string m_ownNamingPattern;
+
+        /// <summary>
+        /// The pattern for new rules of this map alone, or null to follow NamingServicePattern.
+        /// It must hold exactly one "*". Numbering restarts when the pattern in force changes.
+        /// Existing rules keep their keys.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string OwnNamingPattern
+        {
+            get { return m_ownNamingPattern; }
+            set {
+                if (value != null && !HasOnePlaceholder(value)) {
+                    throw new AomApplicationException("ERROR: A naming pattern must contain exactly one \"*\"");
+                }
+                string previous = CurrentNamingPattern;
+                m_ownNamingPattern = value;
+                if (CurrentNamingPattern != previous) {
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
+
+        /// <summary> The pattern in force: the map's own one, or else the shared one. </summary>
+        protected string CurrentNamingPattern
+        {
+            get { return m_ownNamingPattern ?? NamingServicePattern; }
+        }
 
         [System.ComponentModel.Category("Aom Schema Definition")]
         public override String AomSchemaClassName { get { return "AM.URMRuleItemDictionary"; } }
@@ -100,20 +147,21 @@
         /// <Summary> Reset the naming service counter to its start value </Summary>
         protected override void ResetNamingServiceCounter() 
         {
-            // Counting starts at 1, so the first generated key is "New User Privilege Rule(1)".
+            // Counting starts at 1, so the first generated key is the pattern in force with "*"
+            // replaced by 1, for example "New User Privilege Rule(1)".
             NamingServiceCounter=1;
         }
 
-        /// <Summary> Calculate the Next unique key. </Summary>
+        /// <Summary> Calculate the Next unique key from the pattern in force. </Summary>
         protected override string NextKey() 
         {
             // With the counter at 1 and that name already present, Next derives another candidate,
             // and the counter advances once per collision and once more on return. The ContainsKey
             // test uses the map's comparer, so a different letter case still counts as taken.
-            string key = NamingServicePattern;
-            key = key.Replace("*", NamingServiceCounter.ToString());
+            string pattern = CurrentNamingPattern;
+            string key = pattern.Replace("*", NamingServiceCounter.ToString());
             while(m_collection.ContainsKey(key)) {
-                key = AomMapNamingServiceString.Next(key, NamingServicePattern);
+                key = AomMapNamingServiceString.Next(key, pattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
@@ -123,6 +171,33 @@
 	#endregion
 	#region  Public Methods
        
+        /// <summary>
+        /// Tells whether a key still has the form this map gives to new rules, that is the pattern
+        /// in force with digits in place of "*". Letter case is ignored. Keys made under an
+        /// earlier pattern do not count.
+        /// </summary>
+        public bool IsGeneratedKey(string key)
+        {
+            string pattern = CurrentNamingPattern;
+            if (key == null || !HasOnePlaceholder(pattern)) {
+                return false;
+            }
+            int star = pattern.IndexOf('*');
+            string tail = pattern.Substring(star + 1);
+            int digitsEnd = key.Length - tail.Length;
+            if (digitsEnd <= star
+                || !key.StartsWith(pattern.Substring(0, star), StringComparison.OrdinalIgnoreCase)
+                || !key.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            for (int i = star; i < digitsEnd; i++) {
+                if (key[i] < '0' || key[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <Summary> Provides access to the xml absraction of the object. </Summary>
         public override String ToString()
         {
@@ -136,10 +211,18 @@
         public static string SubClassName;
         public static string AomStaticSchemaClassName="AM.URMRuleItemDictionary";
         /// <summary>
-        /// "*" is replaced by the counter value. Changing this public static alters the names of
-        /// all later generated rules.
+        /// The shared pattern, in which "*" is replaced by the counter value. Changing this public
+        /// static alters the names of later generated rules in every map that has no
+        /// OwnNamingPattern.
         /// </summary>
         public static string NamingServicePattern = "New User Privilege Rule(*)";
+
+        // A pattern can only be numbered and recognised when it has a single place for the number.
+        private static bool HasOnePlaceholder(string pattern)
+        {
+            int star = pattern.IndexOf('*');
+            return star >= 0 && star == pattern.LastIndexOf('*');
+        }
       
 	#endregion
 
